When DataGridAutoAddBehaviour is attached, pressing an edit key in the template row adds a row and starts editing it. Double-clicking the same cell does nothing useful, because the edit it starts is simply cancelled, so mouse users cannot add a row that way. Let a grid opt in through a bindable `AddRowOnDoubleClick` property, off by default, so that a left double-click on an editable template-row cell gives the same result as the key. Double-clicks on headers, scroll bars or ordinary rows must behave as before, and Disabled must apply. With either gesture, the new row should go into edit even if its container is not generated yet.

The behaviour has two entry points today. OnAttached hooks PreviewKeyDown and PreparingCellForEdit, and only the key handler ever asks the wrapper to add a row. PrepareCellForEdit does the opposite job: when the wrapper says the selected area lies in a template row, it cancels the edit and stops there. Its own summary says it runs however the edit starts, so it also catches every edit that begins with the mouse.

That is the cause of the gap. Take a template row at index 5 and a cell at display position 2. Pressing an edit key gives a selected area of X 2, Y 5, the wrapper answers true, AddNewRowAction runs and editing resumes at index 5. Double-clicking the same cell makes the grid begin an edit, PrepareCellForEdit computes the same area, gets the same true, and calls CancelEdit. No row appears and no editor opens, which to a mouse user looks like a dead cell.

One tempting answer is to add the row from PrepareCellForEdit, since it already sees mouse edits. I do not want that. It is called while the grid is in the middle of preparing an editor, and changing the items, the selection and the focus there would be re-entrant. It also cannot tell a deliberate double-click from an edit begun in code, and it deliberately ignores Disabled. It should stay a guard that only cancels.

A separate handler on PreviewMouseDoubleClick fits better. It mirrors the key handler, which is also on a preview event, and it lets me mark the press as handled before the grid starts an edit that would only be thrown away. OnDetaching has to unhook it alongside the other two, otherwise a detached behaviour would keep reacting to clicks.

Adding a row is a visible side effect, and existing screens may have users who double-click the template row without expecting anything. So the gesture is opt-in through a dependency property, registered in the same way as Disabled, with a default of false. With that default the new handler returns at its first check, the event stays unhandled, and the grid and PrepareCellForEdit do what they do now.

The event is raised on the whole grid, not only on cells. A user can have the template cell current and then double-click a column header or the scroll bar. If the handler trusted only the selected area, that would add a row by accident. I therefore walk up from the original source to a DataGridCell and require that cell to equal the grid's CurrentCell. A header has no DataGridCell above it, the search returns null, and the click goes on untouched.

The walk needs a little care, because the original source may be a text element such as a Run inside a text block. That is not a Visual, and VisualTreeHelper.GetParent throws when given one. For anything that is not a Visual the search asks LogicalTreeHelper instead, then carries on up the visual tree as soon as it reaches a visual again.

Read-only cells are left out as well. A double-click there does not start an edit today, so adding a row for it would leave the user with a fresh row and no editor. The button check limits the gesture to the left button, since the double-click event can also be raised for others.

Timing is the subtle part. If the row were added inside the preview handler, the grid could still be processing the same press afterwards and might take selection or focus back to the cell that was clicked. I mark the event handled and queue the work on the dispatcher at Input priority, so it runs once the current press is done. Because something may change in between, the queued action first checks that the behaviour is still attached to that grid. The shared method then checks Disabled and evaluates the selected area afresh.

That shared method is the key handler's existing body, reached from both gestures, so the two cannot drift apart. The Disabled test moves into it: an edit key with Disabled set still does nothing, and without it the order remains CancelEdit, read the row index, AddNewRowAction, clear the selection. Building the Int32Rect from the DataGridTarget is needed in three places now, so it becomes one small helper that keeps the remark about X being a display-order position.

There is one more weakness on the way to the editor. When a row or cell container is missing, the code calls ScrollIntoView and immediately asks the generator again. Scrolling may leave the container to the next layout pass, in which case the second lookup also gives null and the row is added without being edited. Calling UpdateLayout between the scroll and the second lookup closes that window. It sits only in the branch where the container was missing, so the usual case pays nothing, and the key gesture benefits as well.

With AddRowOnDoubleClick set, the earlier example comes out differently. The double-click at display position 2 of row 5 finds the current cell, the wrapper answers true for X 2 and Y 5, and the press is marked handled. The queued call then asks the wrapper for a row and goes on to edit index 5 in the same display column. A double-click on an ordinary row at index 3 gets false from the wrapper, Handled stays false, and the grid starts its normal edit.

The wrapper is asked twice for one double-click, once before the event is claimed and once in the queued call. That should be harmless, since the method reads as a plain question and PrepareCellForEdit already asks it whenever an edit is prepared, though an implementation with side effects would be worth checking for. The header comment also needs to mention the double-click, the layout step, and that every path uses the same source for the selected area.

Tests should pin the default first: with the property unset, a double-click in the template row never reaches AddNewRowAction. With it set, the same click should call it exactly once after the dispatcher has drained, and leave the cell at the old template index in edit. Further cases are Disabled set, a header double-click while the template cell is current, a read-only column, and a behaviour detached before the queued action runs. The key gesture needs one case where the new row starts outside the viewport.

@@ -1,17 +1,20 @@
 /*
- * On a DataGrid, watches for keys that start an edit. If the selected area lies in a template row,
- * as judged by the IPasteWrapper, it cancels the edit, asks the wrapper to add a row, then selects
- * that row index's cell in the same display column and begins editing it. Edits being prepared in
- * template-row cells are also cancelled. Both paths get the selected area from
+ * On a DataGrid, watches for keys that start an edit and, when AddRowOnDoubleClick is set, for
+ * double-clicks on a cell. If the selected area lies in a template row, as judged by the
+ * IPasteWrapper, it cancels the edit, asks the wrapper to add a row, then selects that row index's
+ * cell in the same display column and begins editing it. Edits being prepared in template-row
+ * cells are also cancelled. Every path gets the selected area from
  * DataGridPasteBehaviour.DataGridTarget. Rows and cells whose containers are not yet generated are
- * scrolled into view and fetched again.
+ * scrolled into view, laid out and fetched again.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 
 namespace Solrato.Platform20.Common.Resources.Behaviors
@@ -24,6 +27,9 @@
         public static readonly DependencyProperty DisabledProperty =
             DependencyProperty.Register("Disabled", typeof(bool), typeof(DataGridAutoAddBehaviour), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty AddRowOnDoubleClickProperty =
+            DependencyProperty.Register("AddRowOnDoubleClick", typeof(bool), typeof(DataGridAutoAddBehaviour), new PropertyMetadata(false));
+
         public IPasteWrapper PasteWrapper
         {
             // When the property is unset or not an IPasteWrapper, each read returns a new
@@ -38,6 +44,16 @@
             set => SetValue(DisabledProperty, value);
         }
 
+        /// <summary>
+        /// When set, a left double-click on an editable template-row cell adds a row, as an edit
+        /// key does. Disabled takes precedence.
+        /// </summary>
+        public bool AddRowOnDoubleClick
+        {
+            get => (bool)GetValue(AddRowOnDoubleClickProperty);
+            set => SetValue(AddRowOnDoubleClickProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -46,6 +62,7 @@
             {
                 AssociatedObject.PreviewKeyDown += OnKeyDownChanged;
                 AssociatedObject.PreparingCellForEdit += PrepareCellForEdit;
+                AssociatedObject.PreviewMouseDoubleClick += OnPreviewMouseDoubleClick;
             }
         }
 
@@ -60,46 +77,94 @@
                 return;
             }
 
+            var cancelEdit = PasteWrapper.IsInputInTemplateRowCell(GetSelectedArea(dataGrid));
+            if (cancelEdit)
+            {
+                dataGrid.CancelEdit();
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            if (AssociatedObject != null)
+            {
+                AssociatedObject.PreviewKeyDown -= OnKeyDownChanged;
+                AssociatedObject.PreparingCellForEdit -= PrepareCellForEdit;
+                AssociatedObject.PreviewMouseDoubleClick -= OnPreviewMouseDoubleClick;
+            }
+
+            base.OnDetaching();
+        }
+
+        private void OnKeyDownChanged(object sender, KeyEventArgs e)
+        {
+            var dataGrid = sender as DataGrid;
+            if (dataGrid is null)
+            {
+                return;
+            }
+
+            // Hooked on PreviewKeyDown, so this runs before the grid handles the key itself.
+            var isStartEditKey = TemplateColumnEditBehavior.IsStartEditKey(e);
+            if (isStartEditKey)
+            {
+                AddRowIfInTemplateRow(dataGrid);
+            }
+        }
+
+        private void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var dataGrid = sender as DataGrid;
+            if (dataGrid is null || !AddRowOnDoubleClick || Disabled || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Headers and scroll bars raise this event too, while a template-row cell may still be
+            // selected. Only a press on the current cell counts.
+            var clickedCell = GetVisualParent<DataGridCell>(e.OriginalSource as DependencyObject);
+            if (clickedCell is null || clickedCell.IsReadOnly || new DataGridCellInfo(clickedCell) != dataGrid.CurrentCell)
+            {
+                return;
+            }
+
+            if (!PasteWrapper.IsInputInTemplateRowCell(GetSelectedArea(dataGrid)))
+            {
+                return;
+            }
+
+            // Keeps the grid from starting an edit that PrepareCellForEdit would only cancel.
+            e.Handled = true;
+
+            // Queued so that the grid is done with this press before selection and focus move.
+            // The behaviour may have been detached by the time the action runs.
+            dataGrid.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (AssociatedObject == dataGrid)
+                {
+                    AddRowIfInTemplateRow(dataGrid);
+                }
+            }));
+        }
+
+        private static Int32Rect GetSelectedArea(DataGrid dataGrid)
+        {
             var dataGridTarget = new DataGridPasteBehaviour.DataGridTarget(dataGrid);
             var selectedArea = dataGridTarget.SelectedArea();
 
             // X is later matched against DisplayIndex, so it is a display-order column position.
-            var intRect = new Int32Rect(selectedArea.X, selectedArea.Y, selectedArea.Width, selectedArea.Height);
-            var cancelEdit = PasteWrapper.IsInputInTemplateRowCell(intRect);
-            if (cancelEdit)
-            {
-                dataGrid.CancelEdit();
-            }
-        }
-
-        protected override void OnDetaching()
-        {
-            if (AssociatedObject != null)
-            {
-                AssociatedObject.PreviewKeyDown -= OnKeyDownChanged;
-                AssociatedObject.PreparingCellForEdit -= PrepareCellForEdit;
-            }
-
-            base.OnDetaching();
-        }
-
-        private void OnKeyDownChanged(object sender, KeyEventArgs e)
-        {
-            var dataGrid = sender as DataGrid;
-            if (dataGrid is null)
-            {
-                return;
-            }
-
-            // Hooked on PreviewKeyDown, so this runs before the grid handles the key itself.
-            var isStartEditKey = TemplateColumnEditBehavior.IsStartEditKey(e);
-            if (isStartEditKey && !Disabled)
-            {
-                var dataGridTarget = new DataGridPasteBehaviour.DataGridTarget(dataGrid);
-                var selectedArea = dataGridTarget.SelectedArea();
-
-                var intRect = new Int32Rect(selectedArea.X, selectedArea.Y, selectedArea.Width, selectedArea.Height);
-                if (PasteWrapper.IsInputInTemplateRowCell(intRect))
+            return new Int32Rect(selectedArea.X, selectedArea.Y, selectedArea.Width, selectedArea.Height);
+        }
+
+        /// <summary>
+        /// Shared by the edit keys and the double-click. Does nothing while Disabled is set.
+        /// </summary>
+        private void AddRowIfInTemplateRow(DataGrid dataGrid)
+        {
+            if (!Disabled)
+            {
+                var selectedArea = GetSelectedArea(dataGrid);
+                if (PasteWrapper.IsInputInTemplateRowCell(selectedArea))
                 {
                     dataGrid.CancelEdit();
 
@@ -108,7 +173,7 @@
                     // row 5 is fetched afterwards.
                     var rowIndex = dataGrid.Items.IndexOf(AssociatedObject.CurrentCell.Item);
 
-                    PasteWrapper.AddNewRowAction(intRect);
+                    PasteWrapper.AddNewRowAction(selectedArea);
 
                     dataGrid.SelectedCells.Clear();
                     // Maps the display position to a Columns index. With reordered columns,
@@ -148,6 +213,7 @@
                 if (cell == null)
                 {
                     AssociatedObject.ScrollIntoView(rowContainer.Item, AssociatedObject.Columns[column]);
+                    AssociatedObject.UpdateLayout();
                     cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 }
 
@@ -168,11 +234,31 @@
 
             if (row is null)
             {
+                // Scrolling may leave the container to the next layout pass, so that pass is
+                // forced before the row is fetched again.
                 AssociatedObject.ScrollIntoView(AssociatedObject.Items[index]);
+                AssociatedObject.UpdateLayout();
                 row = (DataGridRow)AssociatedObject.ItemContainerGenerator.ContainerFromIndex(index);
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Walks up from the element itself. Returns the nearest T, or null.
+        /// </summary>
+        private static T GetVisualParent<T>(DependencyObject element) where T : DependencyObject
+        {
+            var current = element;
+            while (current != null && !(current is T))
+            {
+                // Text elements such as Run are not visuals, and VisualTreeHelper throws on them.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current as T;
         }
 
         /// <summary>
